The appointment detail model turns the server's state, interpreter status and communication type ids into enums by casting blindly. If the server sends an id this app build does not know, the app gets a value that matches no enum member instead of a clear "unknown" answer. The same applies to hidden privacy properties.

Each enum view should report null when its id is not a defined member. Screens also need a way to see which privacy properties are recognised, and whether anything in the appointment was unrecognised. Without this, older app builds mislabel appointments whenever the server adds a new state or type.

Today `AppointmentState` is `(AppointmentStateEnum?)AppointmentStateId`, `AppointmentInterpreterStatus` is `(AppointmentInterpreterStatusEnum?)AppointmentInterpreterStatusId`, and `CommunicationType` is `(TranslationTypeEnum?)CommunicationTypeId`. The doc comment on the first one already admits the problem: the source int is non-nullable, so the view is never null, and no check is made that the id is defined.

A C# enum cast accepts any integer. For an `AppointmentStateId` of 99 with no matching member, `AppointmentState` today is a non-null enum value whose underlying number is 99. Every switch or comparison downstream then falls through silently. The nullable return types suggest "no usable value" was meant to be expressible, but the casts never produce it except for a null interpreter status id.

The fix is to route each view through one private generic helper, `ToDefinedEnum<TEnum>(int? id)`. It returns null for a null id. Otherwise it converts the id with `Enum.ToObject` and returns it only if `Enum.IsDefined` accepts it. I convert before checking because `Enum.IsDefined` throws when handed a plain int for an enum whose underlying type is not int. Checking the already-converted object avoids that whatever the enums' underlying types are.

I prefer one helper to three inline checks so the three views cannot drift apart. I also keep the raw `...Id` properties untouched: they are what the server sends and what `AppointmentService` copies between models, so the stored format does not move.

With the new lines, the same `AppointmentStateId` of 99 yields a null `AppointmentState`. An id that is a member of the enum yields exactly the member it yields today. A null `AppointmentInterpreterStatusId` still gives a null `AppointmentInterpreterStatus`, as before. `CommunicationTypeId` follows the same rule against `TranslationTypeEnum`, and its comment keeps the note that it is not `CommunicationTypeEnum`.

The doc comments on all three views become false or incomplete, so each is rewritten to say when the view is null.

`HiddenPrivacyProperties` has the same weakness in list form. It is a `List<AppointmentPrivacyPropertyEnum>` filled from server data, so it can hold values no member matches. I don't want to change what that property returns, because screens read it directly and substitute an empty list for null. Instead I add a read-only `KnownHiddenPrivacyProperties` view. It returns the list filtered with `Enum.IsDefined`, or an empty list when the source is null. That needs `System.Linq` for `Where` and `ToList`, so the import is part of the change. I use a lambda rather than the generic helper as a method group, because type inference for a generic method group inside `Where` is unreliable.

Last, a `HasUnrecognizedEnumValues` flag gives screens and diagnostics one place to ask "did this appointment carry something this build doesn't understand?". It is true when any of these holds:
- `AppointmentState` is null, which now only happens for an undefined id.
- The interpreter status id is present but its view is null.
- `CommunicationType` is null.
- The known privacy list is shorter than the raw one.

For state 99 it is true. For an appointment whose ids are all defined, with no or fully defined privacy properties, it is false.

Callers should keep compiling, since every property name and type stays the same. The visible difference is in the view model that assigns `appointment.AppointmentState` and passes `appointment.CommunicationType` to `GetCommunicationTypeName`. They can now receive null for unknown ids where they used to receive an out-of-range value. That parameter is nullable, so it probably already has a null branch, but that still has to be checked. The computed properties are get-only like the existing enum views, so deserialization is unaffected.

One edge case is flags enums. `Enum.IsDefined` rejects combined values, so a flags-style state would read as unknown. These enums look like plain single-value sets, so I accept that.

Tests should pin down these cases:
- An undefined state id gives a null `AppointmentState` and sets `HasUnrecognizedEnumValues`.
- A defined id round-trips unchanged.
- A null interpreter status id does not set the flag.
- An undefined communication type id gives a null `CommunicationType`.
- A privacy list mixing defined and undefined values produces a known list with only the defined ones, in their original order.
- A null privacy list gives an empty known list.

@@ -11,6 +11,7 @@
 using TORRINOR.Mobile.Domain.Models.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORRINOR.Mobile.Domain.Api.Models.Appointment
 {
@@ -21,16 +22,17 @@
 
         public int AppointmentStateId { get; set; }
         /// <summary>
-        /// AppointmentStateId is a non-nullable int, so this is never null despite its nullable
-        /// type; ids are cast without checking they are defined.
+        /// The state for AppointmentStateId, or null when the id is not a member of
+        /// AppointmentStateEnum (for example a state this build does not know yet).
         /// </summary>
-        public AppointmentStateEnum? AppointmentState => (AppointmentStateEnum?)AppointmentStateId;
+        public AppointmentStateEnum? AppointmentState => ToDefinedEnum<AppointmentStateEnum>(AppointmentStateId);
 
         public int? AppointmentInterpreterStatusId { get; set; }
         /// <summary>
-        /// Null whenever AppointmentInterpreterStatusId is null.
+        /// Null whenever AppointmentInterpreterStatusId is null or is not a member of
+        /// AppointmentInterpreterStatusEnum.
         /// </summary>
-        public AppointmentInterpreterStatusEnum? AppointmentInterpreterStatus => (AppointmentInterpreterStatusEnum?)AppointmentInterpreterStatusId;
+        public AppointmentInterpreterStatusEnum? AppointmentInterpreterStatus => ToDefinedEnum<AppointmentInterpreterStatusEnum>(AppointmentInterpreterStatusId);
 
         public bool? AppointmentInterpreterUnavailable { get; set; }
 
@@ -49,10 +51,11 @@
 
         public int CommunicationTypeId { get; set; }
         /// <summary>
-        /// Casts to TranslationTypeEnum, not the CommunicationTypeEnum that LanguagePolicyModel
-        /// uses for its own CommunicationTypeId.
+        /// Maps to TranslationTypeEnum, not the CommunicationTypeEnum that LanguagePolicyModel
+        /// uses for its own CommunicationTypeId. Null when CommunicationTypeId is not a member
+        /// of TranslationTypeEnum.
         /// </summary>
-        public TranslationTypeEnum? CommunicationType => (TranslationTypeEnum?)CommunicationTypeId;
+        public TranslationTypeEnum? CommunicationType => ToDefinedEnum<TranslationTypeEnum>(CommunicationTypeId);
 
         public int ServiceTypeId { get; set; }
         public int LanguageFromId { get; set; }
@@ -86,8 +89,40 @@
 
         public List<AppointmentPrivacyPropertyEnum> HiddenPrivacyProperties { get; set; }
 
+        /// <summary>
+        /// HiddenPrivacyProperties without values that are not members of
+        /// AppointmentPrivacyPropertyEnum, in their original order; empty when
+        /// HiddenPrivacyProperties is null.
+        /// </summary>
+        public List<AppointmentPrivacyPropertyEnum> KnownHiddenPrivacyProperties =>
+            (HiddenPrivacyProperties ?? new List<AppointmentPrivacyPropertyEnum>())
+                .Where(p => Enum.IsDefined(typeof(AppointmentPrivacyPropertyEnum), p))
+                .ToList();
+
         public List<int> HiddenFieldIds { get; set; }
 
         public ConsumerDTO Consumer { get; set; }
+
+        /// <summary>
+        /// True when the state, interpreter status or communication type id, or any hidden
+        /// privacy property, holds a value this client does not define, so the matching enum
+        /// view is null or the value is left out of KnownHiddenPrivacyProperties.
+        /// </summary>
+        public bool HasUnrecognizedEnumValues =>
+            AppointmentState == null
+            || (AppointmentInterpreterStatusId != null && AppointmentInterpreterStatus == null)
+            || CommunicationType == null
+            || (HiddenPrivacyProperties != null && KnownHiddenPrivacyProperties.Count != HiddenPrivacyProperties.Count);
+
+        private static TEnum? ToDefinedEnum<TEnum>(int? id) where TEnum : struct
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            object value = Enum.ToObject(typeof(TEnum), id.Value);
+            return Enum.IsDefined(typeof(TEnum), value) ? (TEnum?)(TEnum)value : null;
+        }
     }
 }
